While files are uploading, the status bar only ever says "Uploading files...", so with several files and several FTP sites the user cannot tell which file is being sent or how far through the queue the upload is. The status should name the current file and its position in the queue.

The upload click handler builds the UploadSites queue, sets statusPanel.Text to the fixed string "Uploading files...", and starts the first upload at UploadSiteOn 0. Each UploadFileCompleted event except the last then advances UploadSiteOn and starts the next entry without touching the status text. Only the progress bar moves. With three local files, two sites and Everything selected, six uploads run one after another under the same unchanging message. A slow or stalled transfer therefore can't be tied to a particular file.

The queue already holds everything needed: each entry has a LocalFile, UploadSiteOn is the current index, and UploadSites.Count is the total. I'll write one small method that sets statusPanel.Text from those three values. I'll call it just before each UploadFileAsync, in both the click handler and the completion handler, so the first file and every later one get the same wording. I considered setting the text in the progress-changed handler instead. That handler fires many times per file, though, and the text only changes when the file changes, so the two places where a file is started are enough. I'm deliberately leaving the site address out of the message. The node's Tag holds the full address, which can include the user name and password, so I show only the file name from Path.GetFileName. The position in the queue is enough to tell apart the same file going to a second site.

For the six-upload example above, with a hypothetical first file named update1, the status now opens as "Uploading update1 (1 of 6)...". After the first upload completes, UploadSiteOn becomes 1 and the text turns to "... (2 of 6)...". The old lines would show "Uploading files..." throughout. The final success and error texts in the completion handler are untouched.

The new text is read only after the error check, where the handler already indexes UploadSites[UploadSiteOn] for the first upload, so it adds no new failure case. A test should check that the text shows position 1 when the upload starts, increases by one per completion, and never passes the total.

@@ -812,8 +812,8 @@
                 AsyncButtonsEnabled = false;
                 asyncStepOn = AsyncStepOn.UploadingFiles;
 
-                //set messagebox text, and show status bar
-                statusPanel.Text = "Uploading files...";
+                //show which file is being uploaded, and show status bar
+                ShowUploadingStatus();
                 ShowStatusPanel();
                 
                 //start upload process by uploading the first file
@@ -873,8 +873,21 @@
             {
                 UploadSiteOn++;
 
+                //tell the user which file is now being uploaded
+                ShowUploadingStatus();
+
                 uploadClient.UploadFileAsync(UploadSites[UploadSiteOn].UploadSite, UploadSites[UploadSiteOn].LocalFile);
             }
+        }
+
+        /// <summary>
+        /// Shows the name of the file being uploaded and its position in the upload queue,
+        /// e.g. "Uploading name (2 of 6)...". The site address is left out of the text.
+        /// </summary>
+        void ShowUploadingStatus()
+        {
+            statusPanel.Text = "Uploading " + Path.GetFileName(UploadSites[UploadSiteOn].LocalFile)
+                + " (" + (UploadSiteOn + 1) + " of " + UploadSites.Count + ")...";
         }
 
         private void uploadClient_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
